The test rows for barcodes only ever cover one material and one stock per prefix, so a test cannot set up two barcodes that differ in either, or an empty stock to move goods into, without its own SQL. Let tests seed further materials and stocks, put a barcode on any of them, and read back which ones a barcode belongs to. Existing calls must keep producing the same rows.

Barcode takes a prefix, a barcode and a quantity, and everything else about the row is fixed. The material is always p + "M", the unit p + "U" and the stock p + "S". The three inserts ahead of the barcode row are guarded by NOT EXISTS, so a second call with the same prefix reuses the first call's material and stock. That suits tests that merge or split equal barcodes. It rules out the cases where these operations probably ought to behave differently: a barcode of another material, or one lying in another stock.

The keys are built inline in the same method that writes the barcode, which is the cause. I want the material and the stock each to have their own seeding method, taking a suffix and returning the full key, with Barcode accepting the two suffixes and using the returned keys. The suffixes default to "M" and "S", so the three-argument calls the tests make today still compile and write what they wrote. Passing complete keys instead of suffixes would be more flexible, but it would let a row escape the prefix that keeps one test's data apart from another's. Making the seeding methods public also covers a stock that holds no barcode at all, which a transfer target needs.

Take the prefix "T1". Today Barcode("T1", "T1B", 5) writes material T1M, unit T1U, stock T1S and a barcode row of 5 pointing at them, and a following call for "T1B2" with 3 lands on T1M and T1S again. With the new lines the first call gives the same result. Barcode("T1", "T1B2", 3, "M2") writes material T1M2 and points the second barcode at it, still in stock T1S. Adding "S2" as the last argument moves it to stock T1S2 as well.

The unit stays shared: every material of a prefix uses p + "U". Different units would bring conversion into play, and that is a separate subject from telling materials apart. The guarded inserts keep their order and their SQL, so asking for the same suffix twice is harmless, and seeding a material before a barcode uses it does not collide.

Reading back needs a counterpart, since Qty only returns FQTY. Place returns the material and stock keys from the barcode row. I convert both with Convert.ToString rather than a cast, because an operation may well clear the stock, and a null column then reads as an empty string a test can assert on instead of failing with a cast error. A missing barcode still fails on Rows[0], as it does in Qty. A test should pin down that two barcodes seeded with "M" and "M2" report different materials and the same stock, and that a default call reports p + "M" and p + "S". The class comment should also state the default and the way around it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Rows for the Barcode, PickInventory, CallMaterial and STKAPPINSPECT tests, under one prefix per
-    /// test: the prefix is the login user, its organisation and the start of every key.
+    /// test: the prefix is the login user, its organisation and the start of every key. Barcodes share
+    /// material p+M and stock p+S unless the test names others by their suffix.
     /// </summary>
     internal static class BarcodeRows
     {
@@ -28,13 +29,36 @@
             }
         }
 
-        /// <summary>Material p+M with unit p+U, stock p+S, and an in-stock loose barcode of that material.</summary>
-        public static void Barcode(string p, string barcode, decimal qty)
+        /// <summary>Material p+suffix, if not there yet, with the unit p+U that all materials of the prefix share; returns its key.</summary>
+        public static string Material(string p, string suffix = "M")
         {
-            TestDb.Run("INSERT INTO T_BD_MATERIAL (FINTERID,FNUMBER,FNAME,FSTOREUNITID,FBASEUNITID) SELECT @p0,@p0,'J13 material',@p1,@p1 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM T_BD_MATERIAL WHERE FINTERID=@p0)", p + "M", p + "U");
+            var material = p + suffix;
+            TestDb.Run("INSERT INTO T_BD_MATERIAL (FINTERID,FNUMBER,FNAME,FSTOREUNITID,FBASEUNITID) SELECT @p0,@p0,'J13 material',@p1,@p1 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM T_BD_MATERIAL WHERE FINTERID=@p0)", material, p + "U");
             TestDb.Run("INSERT INTO T_BD_UNIT (FINTERID,FNUMBER,FNAME) SELECT @p0,@p0,'pcs' FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM T_BD_UNIT WHERE FINTERID=@p0)", p + "U");
-            TestDb.Run("INSERT INTO T_BD_STOCK (FINTERID,FNUMBER,FNAME,FISOPENLOCATION,FCOMPANYID) SELECT @p0,@p0,'J13 stock',0,@p1 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM T_BD_STOCK WHERE FINTERID=@p0)", p + "S", p);
-            TestDb.Run("INSERT INTO T_BD_BARCODERS (FBARCODE,FMATERIALID,FDELETED,FBARTYPE,FINBOX,FISBOX,FISMIX,FQTY,FBASEQTY,FSTOCKSTATUS,FUNITID,FBASEUNITID,FCOMPANYID,FSTOCKID,FSTOCKSTATUSID,FKEEPERTYPEID,FKEEPERID,FOWNERTYPEID,FOWNERID) VALUES (@p0,@p1,0,2,0,0,0,@p2,@p2,1,@p3,@p3,@p4,@p5,'KCZT01_SYS','ORG_Organizations',@p4,'ORG_Organizations',@p4)", barcode, p + "M", qty, p + "U", p, p + "S");
+            return material;
+        }
+
+        /// <summary>Stock p+suffix of organisation p, if not there yet; returns its key.</summary>
+        public static string Stock(string p, string suffix = "S")
+        {
+            var stock = p + suffix;
+            TestDb.Run("INSERT INTO T_BD_STOCK (FINTERID,FNUMBER,FNAME,FISOPENLOCATION,FCOMPANYID) SELECT @p0,@p0,'J13 stock',0,@p1 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM T_BD_STOCK WHERE FINTERID=@p0)", stock, p);
+            return stock;
+        }
+
+        /// <summary>An in-stock loose barcode of material p+materialSuffix in stock p+stockSuffix, both seeded when missing.</summary>
+        public static void Barcode(string p, string barcode, decimal qty, string materialSuffix = "M", string stockSuffix = "S")
+        {
+            var material = Material(p, materialSuffix);
+            var stock = Stock(p, stockSuffix);
+            TestDb.Run("INSERT INTO T_BD_BARCODERS (FBARCODE,FMATERIALID,FDELETED,FBARTYPE,FINBOX,FISBOX,FISMIX,FQTY,FBASEQTY,FSTOCKSTATUS,FUNITID,FBASEUNITID,FCOMPANYID,FSTOCKID,FSTOCKSTATUSID,FKEEPERTYPEID,FKEEPERID,FOWNERTYPEID,FOWNERID) VALUES (@p0,@p1,0,2,0,0,0,@p2,@p2,1,@p3,@p3,@p4,@p5,'KCZT01_SYS','ORG_Organizations',@p4,'ORG_Organizations',@p4)", barcode, material, qty, p + "U", p, stock);
+        }
+
+        /// <summary>The keys of the barcode's material and stock; a cleared one reads as an empty string.</summary>
+        public static (string Material, string Stock) Place(string barcode)
+        {
+            var row = TestDb.Run("SELECT FMATERIALID,FSTOCKID FROM T_BD_BARCODERS WHERE FBARCODE=@p0", barcode).Rows[0];
+            return (Convert.ToString(row[0]), Convert.ToString(row[1]));
         }
 
         public static decimal Qty(string barcode)
